The caption under the image in ImageWithTextButton always renders at one fixed size and in regular weight, so a screen with larger images or one that needs an emphasised caption cannot adapt it. Let pages set the caption's size and style, with existing buttons looking the same.

The label is built with FontSize = 12 written straight into its initializer, and the comment above it says the value is not exposed. Text, colour and visibility are all bound to the control, so the font is the odd one out: a page can resize the image through ImageSize, yet the caption stays at 12 and never becomes bold or italic.

I follow the pattern already used for TextColor: a bindable property on the control, a plain wrapper, and a binding on the label with the control as its source. FontSize and FontAttributes are the names the Label itself uses, so they read naturally in markup. Handing out the inner label would also work, but it would tie pages to how the control is composed and would not let a style or binding on the control drive the value. I leave the font family alone, since size and emphasis are what a caption beside a resizable image needs.

The defaults carry the compatibility. FontSize defaults to 12d, the number the initializer holds today, and FontAttributes defaults to None, which is what a label with no attributes set uses. A button that sets neither still gets a regular caption at 12. A button with FontSize 18 and FontAttributes Bold has no way to ask for that now and stays at 12 regular; afterwards its label gets 18 and bold. Because these are bindings, a later change on the control reaches the label too. The comment about the fixed size stops being true, so it has to go.

I add no range check on the size, in line with ImageSize, which takes any double. FontSize is a plain double, so markup should give a number; I do not promise named sizes such as Small. A test should pin down the label's 12 and None on a fresh control, then set 18 and Bold after construction and expect the label to follow.

@@ -26,6 +26,14 @@
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ImageWithTextButton), Color.White);
         /// <summary>
+        /// FontSize applies to the text only and defaults to 12; the image is sized by ImageSize.
+        /// </summary>
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(ImageWithTextButton), 12d);
+        /// <summary>
+        /// FontAttributes makes the text bold, italic or both; by default it is regular.
+        /// </summary>
+        public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(nameof(FontAttributes), typeof(FontAttributes), typeof(ImageWithTextButton), FontAttributes.None);
+        /// <summary>
         /// When TextVisible is false the label is hidden and only the image remains in the stack.
         /// </summary>
         public static readonly BindableProperty TextVisibleProperty = BindableProperty.Create(nameof(TextVisible), typeof(bool), typeof(ImageWithTextButton), true);
@@ -37,6 +45,8 @@
         public double ImageSize { get => (double)GetValue(ImageSizeProperty); set => SetValue(ImageSizeProperty, value); }
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+        public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
+        public FontAttributes FontAttributes { get => (FontAttributes)GetValue(FontAttributesProperty); set => SetValue(FontAttributesProperty, value); }
         public bool TextVisible { get => (bool)GetValue(TextVisibleProperty); set => SetValue(TextVisibleProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
 
@@ -47,8 +57,9 @@
             image.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Image), source: this));
             image.SetBinding(WidthRequestProperty, new Binding(nameof(ImageSize), source: this));
             image.SetBinding(HeightRequestProperty, new Binding(nameof(ImageSize), source: this));
-            // The font size is fixed at 12 and is not exposed as a property.
-            var label = new Label { HorizontalOptions = LayoutOptions.Center, FontSize = 12 };
+            var label = new Label { HorizontalOptions = LayoutOptions.Center };
+            label.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
+            label.SetBinding(Label.FontAttributesProperty, new Binding(nameof(FontAttributes), source: this));
             label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
             label.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
             label.SetBinding(IsVisibleProperty, new Binding(nameof(TextVisible), source: this));
